The administrative-unit rows that share one MaDVQL can only be changed one row at a time, and each write stands alone. Bringing such a set in line with a new list takes many separate calls, and a failure halfway leaves it part old, part new. I want to hand over the complete list for one MaDVQL and have the stored rows match it, all or nothing. Rows whose content is unchanged stay untouched, and changed rows keep their stored NguoiTao and NgayTao. A list with a foreign MaDVQL or a repeated MaDvhc is refused before anything is written. Reading one MaDVQL's rows should be possible too.

The class offers its writes as single-row methods. InsertRecord hands one entity to its stored procedure, calls SubmitChanges and returns true, and UpdateRecord and DeleteRecord likewise take one DM_DVHCEntity each. For correcting a single row that is enough. The trouble starts when the thing to be saved is the whole set of rows under one MaDVQL, because nothing here treats that set as one unit of work.

The cause is that the stored procedure call takes effect at once. SubmitChanges after it does not gather anything, since the procedure has already run by then. With no transaction on the context, each call is committed on its own unless the caller arranges something around it. So a caller who deletes, updates and inserts to reach a new list has as many points of partial failure as there are calls.

Take a concrete case. Under MaDVQL "01" the table holds MaDvhc "A", "B" and "C", and the new list is "A" with a different TenDvhc, "B" as it was, and "D". Today the caller deletes "C", updates "A" and inserts "D". If the insert of "D" throws, the exception reaches the caller, but "C" is already gone and "A" already carries the new name. The set then matches neither the old list nor the new one.

With the new ReplaceByDVQL the same input reads the three stored rows, deletes "C", updates "A", leaves "B" alone and inserts "D", all inside one transaction. If the insert of "D" throws, Commit is never reached, the using block disposes the transaction, and that rolls it back. "A", "B" and "C" are then as they were, and the caller still gets the exception from the insert.

I build this on the context the instance already holds. The class summary says all calls on one instance go through one context, and that is exactly what makes it cheap: once ctx.Transaction is set, InsertRecord, UpdateRecord, DeleteRecord and SelectAll take part without any change to their bodies. A TransactionScope would also work, but it needs a reference to another assembly, and it can involve the distributed coordinator if a second connection opens. DbTransaction lives in System.Data.Common, in the same assembly as the SqlClient namespace already imported.

The connection has to be opened by hand, because BeginTransaction needs an open one and the context otherwise opens and closes it around each call. The finally block sets ctx.Transaction back to null and closes the connection, so the instance returns to its usual behaviour after success and after failure. Leaving a finished transaction on the context would break the next ordinary call, so this step matters as much as the rollback. It also means one instance must not be shared between threads during a replacement, as any other call on it would join the transaction.

To know what to delete I need the stored rows of one MaDVQL, and that read is useful by itself, so SelectByDVQL is public. It filters the result of SelectAll in memory. A dedicated procedure would be leaner, but it would need a database change and I do not want this to depend on one. SelectAll ends in ToList, so the reader is finished before the first write goes out on the same connection. I note that dependency next to ToList, because returning the query lazily there would probably make the writes fail.

The order of the writes is deliberate. Deletes come first, so that a row which is leaving cannot block one that is arriving. This also covers codes that C# considers different and the database may not. If "a1" is stored and the list says "A1", the comparison in memory sees two codes, so the old row is deleted and the new one inserted. With inserts first, a case-insensitive key would reject that. The price is that such a row counts as new and takes NguoiTao and NgayTao from the list.

Each row present on both sides is compared by HasSameContent before it is updated. It looks at TenDvhc, TenNganGon, TenDayDu, LoaiDvhc, GhiChu, TrangThai and MaDV, and leaves out the keys and the four fields NguoiTao, NguoiSua, NgayTao and NgaySua. Those four tell about the saving of a row and would probably differ in every new list, which would turn every row into an update. In the example "B" is not written at all, so its stored NguoiSua and NgaySua keep their meaning.

When a row does differ, the update gets the stored NguoiTao and NgayTao rather than whatever the list carries. A list assembled from outside probably has nothing sensible in them, and the update passes every field, so empty values would otherwise be sent over good ones. I copy the two values onto the caller's own entity, which is a visible side effect. It stays there even if the transaction rolls back later, and the summary on the method mentions the copying. Cloning the entity would avoid it, but would create one more place that has to know every field.

The list is checked before the connection is opened. IndexByMaDvhc refuses a unit whose MaDVQL differs from the one being replaced, because inserting it would silently touch another set. It also refuses a MaDvhc that occurs twice, because there would be no telling which of the two is meant. Both give an ArgumentException naming the unit. The helper then serves a second time to index the stored rows, and it uses object keys and object.Equals so that it does not care about the declared types of the properties.

An empty list is valid and deletes every row under that MaDVQL. That follows from the meaning of the operation, and refusing it would leave no way to say that the set is now empty. What I do not promise is isolation from other writers. The transaction uses the default level, so a row that someone else inserts between my read and my commit survives. A serializable level would close that gap, but it would hold locks on everything SelectAll reads, which seems too much for this.

Two things still have to be checked on the database side. The insert, update and delete procedures must raise an error when they fail; one that swallows its error would let the transaction commit with a row missing. They also should not roll back by themselves, because that would end my transaction from inside. The comments need care as well: the advice about a new entity field now has to mention HasSameContent, since a field forgotten there would make real changes look like no change.

A test should start from "A", "B", "C" and the list above, and pin down that the stored set becomes "A", "B", "D", that "B" keeps its NgaySua, and that "A" keeps its NguoiTao and NgayTao. A second test should make the last insert fail and find all three original rows, then call an ordinary read on the same instance to prove the context is usable again. Further cases are a repeated MaDvhc, a foreign MaDVQL, the empty list, and rows under another MaDVQL that must not change.

@@ -3,11 +3,13 @@
  * LINQ to SQL data context. The constructor builds one context from the connection string that
  * Common.GetConnectionString returns, and every method of the instance then uses it. Writes pass
  * the entity's fields by position to the insert or update procedure. Reads copy each procedure row
- * into a new DM_DVHCEntity.
+ * into a new DM_DVHCEntity. ReplaceByDVQL combines these calls in one transaction, so that all rows
+ * of one MaDVQL are brought in line with a given list or are left as they were.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.Collections;
 
@@ -19,7 +21,8 @@
 	{
 		/// <summary>
 		/// One context is created per instance, so all calls made on the same DM_DVHCDALBase go
-		/// through it.
+		/// through it. While ReplaceByDVQL runs, they also join the transaction it sets on the
+		/// context, so an instance must not be shared between threads.
 		/// </summary>
 		NORLELIO.GPLX.TTSH.Entities.GPLX_TTSHDataContext ctx = null;
         public string strConn = NORLELIO.GPLX.QTHT.Common.GetConnectionString();
@@ -39,7 +42,7 @@
 			{ 
 				// Arguments are matched by position, so their order must follow the procedure's
 				// parameter list; a new entity field has to be added here and in UpdateRecord
-				// alike.
+				// alike, and in HasSameContent if a change to it is worth an update.
 				ctx.usp_DM_DVHC_Insert(obj.MaDvhc,obj.MaDVQL,obj.TenDvhc,obj.TenNganGon,obj.TenDayDu,obj.LoaiDvhc,obj.GhiChu,obj.TrangThai,obj.NguoiTao,obj.NguoiSua,obj.NgayTao,obj.NgaySua,obj.MaDV);
 				ctx.SubmitChanges();
 				// true is the only value returned; a failure reaches the caller as the rethrown
@@ -52,6 +55,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Passes every field of obj, NguoiTao and NgayTao included, so obj must also carry the
+		/// stored value of each field that is meant to stay as it is.
+		/// </summary>
 		public bool UpdateRecord(DM_DVHCEntity obj)
 		{
 			try
@@ -66,6 +73,21 @@
 			{
 				throw e;
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether two rows with the same key describe the unit alike. NguoiTao, NguoiSua,
+		/// NgayTao and NgaySua are left out, as they tell about the saving of the row.
+		/// </summary>
+		private static bool HasSameContent(DM_DVHCEntity a, DM_DVHCEntity b)
+		{
+			return object.Equals(a.TenDvhc, b.TenDvhc)
+				&& object.Equals(a.TenNganGon, b.TenNganGon)
+				&& object.Equals(a.TenDayDu, b.TenDayDu)
+				&& object.Equals(a.LoaiDvhc, b.LoaiDvhc)
+				&& object.Equals(a.GhiChu, b.GhiChu)
+				&& object.Equals(a.TrangThai, b.TrangThai)
+				&& object.Equals(a.MaDV, b.MaDV);
 		}
 		
 		public bool DeleteRecord(DM_DVHCEntity obj)
@@ -84,6 +106,68 @@
 			{
 				throw e;
 			}
+		}
+		
+		/// <summary>
+		/// Makes the stored rows of obj.MaDVQL match units, all or nothing; no other field of obj
+		/// is read. Rows missing from units are deleted, so an empty list deletes them all. A unit
+		/// that is updated gets the stored NguoiTao and NgayTao copied onto it.
+		/// </summary>
+		public bool ReplaceByDVQL(DM_DVHCEntity obj, IList<DM_DVHCEntity> units)
+		{
+			Dictionary<object, DM_DVHCEntity> wanted = IndexByMaDvhc(obj, units);
+			try
+			{
+				ctx.Connection.Open();
+				// Leaving the using block without Commit rolls everything back.
+				using (DbTransaction tran = ctx.Connection.BeginTransaction())
+				{
+					ctx.Transaction = tran;
+					Dictionary<object, DM_DVHCEntity> stored = IndexByMaDvhc(obj, SelectByDVQL(obj));
+					// Deletes go first, so that a row on its way out cannot block a new one whose
+					// code the database takes for the same.
+					foreach (DM_DVHCEntity row in stored.Values)
+					{
+						if (!wanted.ContainsKey(row.MaDvhc))
+							DeleteRecord(row);
+					}
+					foreach (DM_DVHCEntity unit in units)
+					{
+						DM_DVHCEntity row;
+						if (!stored.TryGetValue(unit.MaDvhc, out row))
+						{
+							InsertRecord(unit);
+						}
+						else if (!HasSameContent(row, unit))
+						{
+							unit.NguoiTao = row.NguoiTao;
+							unit.NgayTao = row.NgayTao;
+							UpdateRecord(unit);
+						}
+					}
+					tran.Commit();
+				}
+				return true;
+			}
+			finally
+			{
+				ctx.Transaction = null;
+				ctx.Connection.Close();
+			}
+		}
+		
+		private static Dictionary<object, DM_DVHCEntity> IndexByMaDvhc(DM_DVHCEntity obj, IList<DM_DVHCEntity> units)
+		{
+			Dictionary<object, DM_DVHCEntity> index = new Dictionary<object, DM_DVHCEntity>();
+			foreach (DM_DVHCEntity unit in units)
+			{
+				if (!object.Equals(unit.MaDVQL, obj.MaDVQL))
+					throw new ArgumentException("Unit " + unit.MaDvhc + " does not belong to MaDVQL " + obj.MaDVQL + ".", "units");
+				if (index.ContainsKey(unit.MaDvhc))
+					throw new ArgumentException("Unit " + unit.MaDvhc + " is listed more than once.", "units");
+				index.Add(unit.MaDvhc, unit);
+			}
+			return index;
 		}
 		
 		public DM_DVHCEntity SelectById(DM_DVHCEntity obj)
@@ -118,6 +202,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the rows whose MaDVQL equals that of obj. The filter runs in memory over all rows.
+		/// </summary>
+		public IList<DM_DVHCEntity> SelectByDVQL(DM_DVHCEntity obj)
+		{
+			return SelectAll().Where(row => object.Equals(row.MaDVQL, obj.MaDVQL)).ToList<DM_DVHCEntity>();
+		}
+		
 		public IList<DM_DVHCEntity> SelectAll()
 		{
 			try
@@ -140,7 +232,8 @@
 								MaDV = e.MaDV
 						};
                 // ToList reads the whole result before returning, so the caller gets a list of new
-                // entities, which is empty when the procedure returns no rows.
+                // entities, which is empty when the procedure returns no rows. ReplaceByDVQL needs
+                // this too, as it writes on the same connection right after reading.
                 return q.ToList<DM_DVHCEntity>();
 				
 			}
